The weapon terminal's windows can only animate open. Their effect grows the window from a sliver, widening it first and then making it taller, but there is no matching way to close one. Screens that hide a window just vanish, which looks abrupt next to the opening. Please add a close animation that mirrors the opening: the window shrinks back, height first and then width, ends up deactivated, and lets the caller know when it is done. Asking to open a window that already has the effect should replay it rather than make it run twice as fast.

The open effect today is a small MonoBehaviour that does one thing. On OnEnable it snaps the RectTransform's x and y scale to 0.05 and sets _animating. Update then moves x towards 1 with MoveTowards until it gets there, and only after that moves y. The step is dt × ((|1 − value| + 0.1) × Speed), so it is quick while far from 1 and slows near the end. Once both axes are exactly 1, the animating flag clears. The only ways to replay it are re-enabling the object or calling OpenEffect again, and nothing ever runs it backwards.

OpenEffect itself always calls AddComponent<TerminalOpenEffect>. The terminal screen calls it on window.InfoScreen. If that ever runs twice on the same window, the window ends up with two effect components, and both step the same scale in their own Update. The grow then finishes in roughly half the time, because each frame the scale advances twice. A close effect will need to find "the" effect on a window, so that factory has to stop stacking components at the same time.

I want the close to live on the same component rather than in a second MonoBehaviour. A separate closing component would have to fight the open one over localScale, since an opening that is still running keeps pushing towards 1 while the close pushes towards 0.05. With one component, one mode flag decides the direction, and a close started mid-open simply takes over from whatever scale the window has reached. So the component gets a _closing flag, a pending System.Action for the callback, and a public Close(onClosed). The effect also gets a public Open() that holds what OnEnable did, and OnEnable now just calls it. That lets OpenEffect replay an existing effect without toggling the object.

The close reverses the order: y shrinks to the minimum first, then x. For the speed I keep the step tied to the distance from 1, not the distance to the minimum. That makes the close the open's curve played backwards. It starts slowly at full size and is quickest as it collapses into the sliver, so the two animations read as a pair. Measuring distance to 0.05 instead would make both ends fast at the start and slow at the end, which feels like a second, unrelated effect. The step formula is now used in four places, so I pull it into a private Step(value, dt) helper. The 0.05 becomes a MinScale constant, because the close has to land on exactly the value the open snaps to.

With the default Speed of 30 at 60 fps, the open's first frame from 0.05 steps by (1/60) × (0.95 + 0.1) × 30 = 0.525, so x goes from 0.05 to 0.575. These lines leave that unchanged. A close starting from a fully open window steps y by (1/60) × (0 + 0.1) × 30 = 0.05 on its first frame, to 0.95. On the next frame it steps by (1/60) × 0.15 × 30 = 0.075, to 0.875, and it keeps speeding up. Once y reaches 0.05, x goes through the same curve. Today there is no close at all, so the only alternative is an instant SetActive(false).

Termination relies on the same property the open already relies on. MoveTowards returns the target itself once the remaining distance is within the step, so comparing against MinScale with == ends the close just as the == 1 checks end the open. When both axes sit at MinScale, Update calls a FinishClose that clears both flags, deactivates the object and then invokes the callback. The callback runs last, so a caller that swaps in another window from it sees this one already inactive.

Re-entrancy around deactivation needs care. FinishClose clears _closing before it calls SetActive(false), so the OnDisable that SetActive triggers sees no close in progress and does nothing. OnDisable exists for the other case, where something else deactivates the window or a parent while it is mid-close. The window is gone either way, so the close counts as finished, and the callback should still fire so the caller is not left waiting. In that path I must not call SetActive from inside OnDisable, because Unity refuses to change activation while it is already deactivating. So FinishClose takes a flag, and OnDisable passes false. If the parent is re-enabled later, OnEnable replays the open from 0.05 anyway, so the shrunken scale it left behind does not matter.

Calling Close on a window whose effect is not active and enabled cannot animate, because Update will not run. In that case it deactivates the object if it is still active and invokes the callback at once. Calling Close again while a close is already running keeps the running animation and adds the new callback to the pending delegate, so both callers hear about it. Calling Open, or re-enabling the object, while a close is pending cancels the close and drops its callback, because the window stays open. I say so in the doc comment so nobody expects the callback after a reopen.

On the factory side, OpenEffect now looks for an existing TerminalOpenEffect first. If it finds one it calls Open() on it and returns it. Otherwise it adds the component as before, so the first call still snaps to 0.05 through OnEnable and grows. The only observable difference for the terminal screen is that a second call no longer doubles the speed. Its return value is the same component, and the screen's single call behaves exactly as today.

I add a CloseEffect(rt, onClosed) beside it. If the window has the effect, it calls Close on it. If it does not, it should not add one, because adding the component on an active object runs OnEnable, which snaps the window to 0.05, and then it would shrink from there. That is a visible jump rather than a close. A window that never had the open effect just deactivates and calls back immediately, and CloseEffect returns null, so the caller can tell no animation is running.

The comments have to follow. The class summary of TerminalOpenEffect describes only the 0.05 → 1 grow, and it now needs the reverse and the deactivation. The header of the file says the two MonoBehaviours handle "the opening animation", which becomes the open and close animations. The comment in OpenEffect about OnEnable snapping the window stays true for the add path, and I add a two-line comment explaining the reuse path. The Awake comment about the RectTransform cast still holds, and Open keeps the same lazy cast OnEnable had, since Open can now run from OpenEffect before Awake on an inactive object.

Nothing in TerminalButton, the sprite cache, the font or the other factory methods is involved. The open animation's order, speed and final state are untouched, so the screen's existing OpenEffect(window.InfoScreen) call gets what it gets today.

A test should pin down a few things. A closed window ends with both x and y at exactly 0.05 and the object inactive. The callback runs exactly once, after deactivation. y reaches 0.05 before x moves at all. Calling OpenEffect twice leaves a single component. Open during a close cancels the close without calling back. Deactivating a parent mid-close still invokes the callback and does not log an activation error. CloseEffect on a window without the component deactivates it immediately and returns null.

@@ -1,7 +1,7 @@
 /*
  * Builds the weapon terminal's UI in code. A static factory creates RectTransforms, images,
  * TextMeshPro labels and window headers, and two MonoBehaviours handle button tint feedback and
- * the opening animation. Sprites are fetched by name through a cache that also remembers misses.
+ * the open and close animations. Sprites are fetched by name through a cache that also remembers misses.
  * The font is built at most once from a bundled TTF and otherwise falls back to RoR2's default
  * language font. Images whose sprite is missing get a tint chosen from the sprite name.
  * TerminalButton only colors its graphic from Hovered and Press and reads no input itself.
@@ -199,9 +199,37 @@
         /// <summary>The terminal's open effect: the window grows out of itself.</summary>
         public static TerminalOpenEffect OpenEffect(RectTransform rt)
         {
+            // A window that already has the effect replays it instead of stacking a second
+            // component, which would step the scale twice per frame.
+            var effect = rt.GetComponent<TerminalOpenEffect>();
+            if (effect)
+            {
+                effect.Open();
+                return effect;
+            }
             // Adding the component to an active object runs OnEnable at once, so the window snaps
             // to 0.05 scale and grows from there. Re-enabling it replays the effect.
             return rt.gameObject.AddComponent<TerminalOpenEffect>();
+        }
+
+        /// <summary>
+        /// The terminal's close effect: the window shrinks back into itself, y first, then x, and is
+        /// deactivated at the end, after which onClosed runs. A window without the effect simply
+        /// deactivates at once and null is returned.
+        /// </summary>
+        public static TerminalOpenEffect CloseEffect(RectTransform rt, System.Action onClosed = null)
+        {
+            var effect = rt.GetComponent<TerminalOpenEffect>();
+            if (effect)
+            {
+                effect.Close(onClosed);
+                return effect;
+            }
+            // Adding the component here would snap the window to 0.05 before shrinking it, so a
+            // window that never had the open effect just closes.
+            rt.gameObject.SetActive(false);
+            onClosed?.Invoke();
+            return null;
         }
 
         #endregion
@@ -291,25 +319,76 @@
     }
 
     /// <summary>
-    /// The terminal's open effect: RectTransform scale 0.05 → 1, x first, then y.
+    /// The terminal's open and close effect: on open, RectTransform scale 0.05 → 1, x first, then y;
+    /// on close, 1 → 0.05, y first, then x, after which the object is deactivated.
     /// </summary>
     public class TerminalOpenEffect : MonoBehaviour
     {
+        /// <summary>The scale the window grows from and shrinks back to.</summary>
+        public const float MinScale = 0.05f;
+
         public float Speed = 30f;
         RectTransform _rt;
         bool _animating;
+        bool _closing;
+        System.Action _onClosed;
 
         /// <summary>
         /// The component requires a RectTransform; the cast fails on any other transform.
         /// </summary>
         void Awake() => _rt = (RectTransform)transform;
 
-        void OnEnable()
+        void OnEnable() => Open();
+
+        /// <summary>
+        /// Restarts the grow from 0.05 scale, x first, then y. A close that is still running is
+        /// cancelled and its callback dropped, since the window stays open.
+        /// </summary>
+        public void Open()
         {
             if (!_rt) _rt = (RectTransform)transform;
             // Only x and y shrink, and z is left as it was.
-            _rt.localScale = new Vector3(0.05f, 0.05f, _rt.localScale.z);
+            _rt.localScale = new Vector3(MinScale, MinScale, _rt.localScale.z);
+            _closing = false;
+            _onClosed = null;
             _animating = true;
+        }
+
+        /// <summary>
+        /// Plays the effect in reverse: y shrinks first, then x, down to 0.05 scale, then the
+        /// object is deactivated and onClosed runs. Calling it again while closing keeps the
+        /// running close and adds the callback. A window that is not active closes at once.
+        /// </summary>
+        public void Close(System.Action onClosed = null)
+        {
+            if (!isActiveAndEnabled)
+            {
+                if (gameObject.activeSelf) gameObject.SetActive(false);
+                onClosed?.Invoke();
+                return;
+            }
+            if (!_rt) _rt = (RectTransform)transform;
+            _onClosed += onClosed;
+            _closing = true;
+            _animating = true;
+        }
+
+        void OnDisable()
+        {
+            // Disabled or deactivated from outside mid-close: the window is gone either way, so
+            // the close counts as finished. Deactivating again from inside OnDisable is not allowed.
+            if (_closing) FinishClose(false);
+        }
+
+        void FinishClose(bool deactivate)
+        {
+            // Flags clear first so the OnDisable raised by SetActive does not finish twice.
+            _closing = false;
+            _animating = false;
+            var callback = _onClosed;
+            _onClosed = null;
+            if (deactivate && gameObject.activeSelf) gameObject.SetActive(false);
+            callback?.Invoke();
         }
 
         void Update()
@@ -318,12 +397,29 @@
             float dt = Time.unscaledDeltaTime;
             float x = _rt.localScale.x;
             float y = _rt.localScale.y;
+            if (_closing)
+            {
+                // Reverse order: y closes first, then x. The step still grows with the distance
+                // from 1, so the close is the open's curve played backwards: slow at full size and
+                // quickest at the end.
+                if (y != MinScale) y = Mathf.MoveTowards(y, MinScale, Step(y, dt));
+                else if (x != MinScale) x = Mathf.MoveTowards(x, MinScale, Step(x, dt));
+                _rt.localScale = new Vector3(x, y, _rt.localScale.z);
+                // MoveTowards lands exactly on MinScale, just as it does on 1 when opening.
+                if (x == MinScale && y == MinScale) FinishClose(true);
+                return;
+            }
             // Sequential step grow: x opens first, then y.
-            if (x != 1f) x = Mathf.MoveTowards(x, 1f, dt * ((Mathf.Abs(1f - x) + 0.1f) * Speed));
-            else if (y != 1f) y = Mathf.MoveTowards(y, 1f, dt * ((Mathf.Abs(1f - y) + 0.1f) * Speed));
+            if (x != 1f) x = Mathf.MoveTowards(x, 1f, Step(x, dt));
+            else if (y != 1f) y = Mathf.MoveTowards(y, 1f, Step(y, dt));
             _rt.localScale = new Vector3(x, y, _rt.localScale.z);
             // MoveTowards lands exactly on 1, so the equality checks do end the animation.
             if (x == 1f && y == 1f) _animating = false;
         }
+
+        /// <summary>
+        /// One frame's step: (distance from 1 + 0.1) × Speed units per second.
+        /// </summary>
+        float Step(float value, float dt) => dt * ((Mathf.Abs(1f - value) + 0.1f) * Speed);
     }
 }
